When recipient rows for one person carry differing name fields, the loaded lists show that person several times, each entry holding only part of the recipients. Every loader that returns regarding lists should give one entry per regarding person, with all of that person's recipients in row order and the name taken from the most completely named row. Rows that carry no positive regarding user id should stay separated by name as they are now, and entries should keep their first-appearance order. Loading a whole persona should also stop rescanning every row for each form.

ParseRecipients is meant to turn flat recipient rows into one entry per person a form concerns. Today its grouping key is an anonymous type made of RegardingUserId, RegardingName, RegardingFirstName and RegardingLastName, and that type compares all four by value. The user id already says who the person is, yet any difference in the three name fields is enough to open a second entry for the same id. The comment beside the key says so openly, so this is how the code works by construction and not an accident of some particular data.

A small input shows the effect. Take three rows for form 7: regarding 10 with first name "Kate" and recipient 5, regarding 20 with recipient 8, and regarding 10 with first name "Katherine" and recipient 6. The present key yields three entries: 10 with recipient 5, 20 with recipient 8, and 10 again with recipient 6. Anything that looks up person 10 and stops at the first match misses recipient 6, and a screen that lists the entries shows the same person twice.

With the id as the key for real people, the same rows give two entries: 10 with recipients 5 and 6, then 20 with recipient 8. GroupBy yields groups in the order their key first appears and keeps rows in source order within each group, so the list still opens with 10 and the recipients still follow the rows. Input whose names already agree gives exactly the entries it gives today.

The simplest version would group on RegardingUserId alone, and I don't want that. The property is a plain int, so a row with no regarding user has to carry some filler number; I don't know which one the row filler uses, but it is probably zero or negative. Under a bare id key, all such rows would fall into one entry even when their names plainly describe different people. So the names stay in the key whenever the id is not greater than zero, and are blanked to null only for positive ids. Two rows with id 0 and the names "A" and "B" therefore remain two entries, as now.

Merging raises a question the old key never had to answer: which name does the entry show? Before, every row in a group had identical names, so the key could supply them. Now they may differ. Taking the first row is predictable but poor when that row has blanks and a later one is complete. Picking each field separately from whichever row has it could join a first name from one spelling to a last name from another, producing a name no row contains.

I settle on taking all three fields from a single row, the one with the most non-empty name fields. OrderByDescending is a stable sort, so among equally complete rows the earliest wins. In the example above, if both rows for person 10 fill the same fields, the entry shows "Kate". If the first row has only RegardingName and the second has all three fields, the second row's names are used. If every row is blank, the first row's values pass through unchanged, whether null or empty.

FormRecipientsFill has a related awkwardness. It rightly runs one query for the whole persona, but then calls ParseRecipients once per form, and each call filters the complete list by that form's id. With 3 forms and 200 rows that is 600 comparisons, and the figure grows with the product of the two. Since the step from rows to people is being rewritten anyway, this is the moment to let it accept rows that are already split.

I split the rows into a lookup keyed by form id, once, before the loop. The 200 rows are then keyed a single time and each form simply picks up its share. A lookup suits this better than a dictionary: asking it for an absent key gives an empty sequence instead of an exception, so a form without rows still ends up with an empty list, and it accepts a null key, so rows with no form id need no special treatment.

Two details of the persona load have to survive. ParseRecipients tolerates a null row list, whereas building a lookup from null would throw, so the split treats null as empty. And ParseRecipients skips its filter when the form id is null, so if ApplicationFormId on a form can be null, such a form receives every row today. Asking the lookup for null would instead return only rows whose own form id is null. I keep the present result by sending that case through ParseRecipients with a null id.

Grouping still runs separately for each form, which matters for more than the filter. If the same form id occurs twice in the incoming list, each form gets its own list and its own FormRegarding objects, just as it does now. Handing out a prepared list per form id would be slightly cheaper, but changing one form's entries would then silently change the other's.

The three-argument FormRecipientsGet and FormRecipientsOutstandingGet are the five-argument loader with the two filters fixed at null and null, or at true and false. Each repeats the same read and the same call to ParseRecipients. I make both of them delegate, so the promise of one entry per person rests on one route for single-form loads. The arguments that reach the provider are the same, and the signatures stay as they are, so SchoolForm, which calls the three-argument version, compiles and behaves as before apart from the merging.

The finder deserves a word because its form id is optional. When it is null, no form filter applies, so a person found through several forms already gets a single entry today if the names match. Under the new key that holds even when the names differ. This is consistent with the rule and seems right for a recipient picker, but it is worth stating next to the call. The other finder overload gains the same guarantee, and its summary should mention it.

Saving is where a side effect could show. SchoolForm hands UsersRegarding to BuildRecipientsXml, which probably writes the pairs in list order. For the interleaved example, person 10's two pairs would now be adjacent, with 20 after them. The pairs themselves are the same, because I drop no recipient row: if two rows name the same person and the same recipient, both stay in Recipients. Removing repeats would mean choosing between their Selected values, and that is a separate decision.

Tests should pin down the behaviour on ParseRecipients, which is public and takes a plain list. The cases I want are the interleaved example with its entry and recipient order, a partly named row followed by a complete one, two equally complete spellings where the first wins, and id 0 with two names staying apart. Null and empty input should still give an empty list. The persona load needs the provider, so its check should compare each form's result with what ParseRecipients gives for that form's id, including a form that has no rows.

@@ -1,8 +1,9 @@
 /*
  * Loads form recipient rows through the school's data provider and regroups them so each person a
- * form concerns holds the list of people who receive it. Every loader reads rows with
- * cCBO.FillList and passes them to ParseRecipients. ParseRecipients keeps only one form's rows
- * when given a form id, then groups on the regarding fields. BuildRecipientsXml goes the other
+ * form concerns holds the list of people who receive it. The loaders read rows with
+ * cCBO.FillList and end in GroupByPerson, which makes one entry per regarding person.
+ * ParseRecipients first keeps only one form's rows when given a form id; FormRecipientsFill
+ * splits a whole persona's rows by form in one pass instead. BuildRecipientsXml goes the other
  * way: it flattens the grouped lists into the XML a SchoolForm sends when it is saved.
  * SchoolForm.FormGet fills UsersRegarding through FormRecipientsGet and reads it back through this
  * XML.
@@ -69,7 +70,8 @@
 		/// <param name="onlineFormId"></param>
 		/// <param name="Selected"></param>
 		/// <param name="Submitted"></param>
-		/// <returns></returns>
+		/// <returns>One entry per regarding person, holding the recipient rows that pass both
+		/// filters. A null filter lets every row through.</returns>
 		public static List<FormRegarding> FormRecipientsGet(int schoolId, int loggedInUserId, int onlineFormId, bool? Selected, bool? Submitted)
 		{
 			cList<FormRecipient> recipients;
@@ -88,13 +90,12 @@
 		/// <param name="loggedInUserId"></param>
 		/// <param name="schoolId"></param>
 		/// <param name="onlineFormId"></param>
-		/// <returns></returns>
+		/// <returns>One entry per regarding person, holding all of that person's recipients on the
+		/// form.</returns>
 		public static List<FormRegarding> FormRecipientsGet(int schoolId, int loggedInUserId, int onlineFormId)
 		{
-			cList<FormRecipient> recipients;
-			IDataReader infoDR = DbProviderFactory.GetDbProvider(schoolId).SchoolFormRecipientsGet(loggedInUserId, onlineFormId, null, null, null);
-			recipients = cCBO.FillList<FormRecipient>(infoDR);
-			return ParseRecipients(recipients, onlineFormId);
+			// No filter on Selected or Submitted.
+			return FormRecipientsGet(schoolId, loggedInUserId, onlineFormId, null, null);
 		}
 
 		/// <summary>
@@ -103,15 +104,12 @@
 		/// <param name="loggedInUserId"></param>
 		/// <param name="schoolId"></param>
 		/// <param name="onlineFormId"></param>
-		/// <returns></returns>
+		/// <returns>One entry per regarding person, holding only the recipients that are selected and
+		/// have not submitted.</returns>
 		public static List<FormRegarding> FormRecipientsOutstandingGet(int schoolId, int loggedInUserId, int onlineFormId)
 		{
-			cList<FormRecipient> recipients;
-			// Passes true and false where the five-argument overload passes Selected and
-			// Submitted, so this is that overload with both filters fixed.
-			IDataReader infoDR = DbProviderFactory.GetDbProvider(schoolId).SchoolFormRecipientsGet(loggedInUserId, onlineFormId, null, true, false);
-			recipients = cCBO.FillList<FormRecipient>(infoDR);
-			return ParseRecipients(recipients, onlineFormId);
+			// Selected is fixed at true and Submitted at false.
+			return FormRecipientsGet(schoolId, loggedInUserId, onlineFormId, true, false);
 		}
 
 		/// <summary>
@@ -120,8 +118,9 @@
 		/// <param name="loggedInUserId"></param>
 		/// <param name="schoolId"></param>
 		/// <param name="personaId"></param>
-		/// <param name="forms"></param>
-		/// <returns></returns>
+		/// <param name="forms">The forms whose UsersRegarding is to be filled.</param>
+		/// <returns>The same list of forms. Each form lists a regarding person once, and a form
+		/// without rows gets an empty list.</returns>
 		public static List<SchoolForm> FormRecipientsFill(int schoolId, int loggedInUserId, int personaId, List<SchoolForm> forms)
 		{
 			cList<FormRecipient> recipients;
@@ -129,12 +128,17 @@
 			// left null so every row comes back, and each form then takes its own share below.
 			IDataReader infoDR = DbProviderFactory.GetDbProvider(schoolId).SchoolFormRecipientsGet(loggedInUserId, null, personaId, null, null);
 			recipients = cCBO.FillList<FormRecipient>(infoDR);
+			// The rows are split by form once, so the shared list is not scanned again for every
+			// form. The forms are changed in place and the same list is returned.
+			ILookup<int?, FormRecipient> rowsByForm = SplitByForm(recipients);
 			foreach (SchoolForm form in forms)
 			{
-				// ParseRecipients filters the shared list by this form's ApplicationFormId, so
-				// each form gets only its own rows. The forms are changed in place and the same
-				// list is returned.
-				form.UsersRegarding = ParseRecipients(recipients, form.ApplicationFormId);
+				int? formId = form.ApplicationFormId;
+				// Grouping runs per form, so no two forms share FormRegarding objects. A form
+				// without an id takes every row, which is what ParseRecipients does for a null id.
+				form.UsersRegarding = formId.HasValue
+					? GroupByPerson(rowsByForm[formId])
+					: ParseRecipients(recipients, null);
 			}
 			return forms;
 		}
@@ -152,7 +156,8 @@
 		/// <param name="associationId"></param>
 		/// <param name="schoolId"></param>
 		/// <param name="searchText"></param>
-		/// <returns></returns>
+		/// <returns>One entry per regarding person, holding the recipients the search found for that
+		/// person.</returns>
 		public static List<FormRegarding> FormRecipientsFinder(int schoolId, int loggedInUserId, int? onlineFormId, int? formType, int? roleId, string schoolYearLabel,
 			int? gradeId, int? groupId, int? associationId, string searchText)
 		{
@@ -161,43 +166,83 @@
 				schoolYearLabel, gradeId, groupId, associationId, searchText);
 			recipients = cCBO.FillList<FormRecipient>(infoDR);
 			// onlineFormId may be null here; ParseRecipients then skips its form filter and groups
-			// every row the finder returned.
+			// every row the finder returned. A person found through several forms still gets one
+			// entry, which then holds the recipients from all of them.
 			return ParseRecipients(recipients, onlineFormId);
 		}
 
 		/// <summary>
 		/// Method that organizes the list of recipients into each regarding they are associated with.
-		/// </summary>
-		/// <param name="recipients"></param>
-		/// <param name="onlineFormId"></param>
-		/// <returns></returns>
+		/// A regarding person is listed once, even when the rows spell the name differently.
+		/// </summary>
+		/// <param name="recipients">The rows to organize.</param>
+		/// <param name="onlineFormId">The form whose rows are kept, or null to keep every row.</param>
+		/// <returns>One entry per regarding person, in the order the rows first mention them.</returns>
 		public static List<FormRegarding> ParseRecipients(List<FormRecipient> recipients, int? onlineFormId)
 		{
 			// An empty list, never null, is returned when recipients is null or empty or when no
 			// row matches the form.
+			if (recipients == null || recipients.Count == 0)
+			{
+				return new List<FormRegarding>();
+			}
+			// A row whose ApplicationFormId is null never equals a given form id, so it is
+			// dropped when a form id is supplied.
+			return GroupByPerson(onlineFormId.HasValue ? recipients.Where(r => r.ApplicationFormId == onlineFormId) : recipients);
+		}
+
+		/// <summary>
+		/// Splits rows by the form they belong to in one pass. A form without rows gives an empty
+		/// sequence, and a null list counts as an empty one.
+		/// </summary>
+		private static ILookup<int?, FormRecipient> SplitByForm(List<FormRecipient> recipients)
+		{
+			return (recipients ?? new List<FormRecipient>()).ToLookup(r => (int?)r.ApplicationFormId);
+		}
+
+		/// <summary>
+		/// Groups rows into one entry per regarding person. Entries come out in the order the rows
+		/// first mention them, and each entry keeps its recipients in row order.
+		/// </summary>
+		private static List<FormRegarding> GroupByPerson(IEnumerable<FormRecipient> rows)
+		{
 			List<FormRegarding> regarding = new List<FormRegarding>();
-			if (recipients != null && recipients.Count > 0)
-			{
-				// A row whose ApplicationFormId is null never equals a given form id, so it is
-				// dropped when a form id is supplied.
-				var joinedList = onlineFormId.HasValue ? recipients.Where(r => r.ApplicationFormId == onlineFormId) : recipients;
-				// The key is an anonymous type, which compares all four fields by value. Two rows
-				// with the same RegardingUserId but different name fields therefore land in
-				// separate groups. Groups come out in the order their key first appears. Example:
-				// rows for regarding 10, 10 and 20 give two entries, 10 with two recipients and 20
-				// with one.
-				var grouped = joinedList.GroupBy(r => new { UserId = r.RegardingUserId, Name = r.RegardingName, r.RegardingFirstName, r.RegardingLastName });
-
-				foreach (var group in grouped)
+			// A positive RegardingUserId identifies the person by itself, so the name fields are
+			// blanked in the key. Without one only the names tell rows apart, so they stay in.
+			// Example: rows for regarding 10, 20 and 10 give two entries, 10 with two recipients
+			// and 20 with one, whatever names the two rows for 10 carry.
+			var grouped = rows.GroupBy(r => new
+			{
+				UserId = r.RegardingUserId,
+				Name = r.RegardingUserId > 0 ? null : r.RegardingName,
+				FirstName = r.RegardingUserId > 0 ? null : r.RegardingFirstName,
+				LastName = r.RegardingUserId > 0 ? null : r.RegardingLastName
+			});
+
+			foreach (var group in grouped)
+			{
+				// All name fields come from one row, so two spellings are never mixed.
+				FormRecipient named = FullestNamedRow(group);
+				regarding.Add(new FormRegarding
 				{
-					FormRegarding reg = new FormRegarding { UserId = group.Key.UserId, Name = group.Key.Name,
-                        FirstName = group.Key.RegardingFirstName, LastName = group.Key.RegardingLastName };
-					reg.Recipients = group.ToList();
-					regarding.Add(reg);
-				}
-
+					UserId = group.Key.UserId,
+					Name = named.RegardingName,
+					FirstName = named.RegardingFirstName,
+					LastName = named.RegardingLastName,
+					Recipients = group.ToList()
+				});
 			}
 			return regarding;
+		}
+
+		/// <summary>
+		/// Picks the row with the most regarding name fields filled in. The sort is stable, so the
+		/// earliest row wins a tie. There must be at least one row.
+		/// </summary>
+		private static FormRecipient FullestNamedRow(IEnumerable<FormRecipient> rows)
+		{
+			return rows.OrderByDescending(r => new string[] { r.RegardingName, r.RegardingFirstName, r.RegardingLastName }
+				.Count(part => !String.IsNullOrEmpty(part))).First();
 		}
 
 		/// <summary>
@@ -241,7 +286,8 @@
         /// <summary>
         /// Fetch All Recipients for the specified school and application form.  If no
         ///     applicationFormId is provided, it fetches all recipients on the system
-        ///     this user may send an online form to.
+        ///     this user may send an online form to.  Each regarding person is
+        ///     listed once, with all the recipients found for that person.
         /// </summary>
         public static List<FormRegarding> FormRecipientsFinder(int schoolId, int loggedInUserId, int? onlineFormId,
                                                                 int? roleId, string schoolYearLabel, int? gradeId,
